A login record stores when the session starts, when it expires and when the user logs out, but it cannot say what those three times mean together. Every consumer has to work out for itself whether a session is running at a given moment, why it ended, when it ended and how long it lasted, and each may settle the edge cases differently. The record should answer these questions itself for any moment the caller supplies. It should also tell listeners when the effective end of the session moves. Existing properties and their change notifications must keep working as they do.

The record keeps three nullable times, Time, SessionExpiry and LogoutTime, and treats them as unrelated values. Each setter stores its value and raises PropertyChanged with its own name. That serves a listener showing one field, but the interesting facts about a login come from the fields in combination: whether the session is still running, what ended it, and for how long it ran. Nothing in the class relates one time to another.

The need shows best in the overlap between expiry and logout. Either can be null, and when both are set either can come first. A consumer that checks only LogoutTime treats an expired session as running, and one that checks only SessionExpiry ignores an early logout. The rule belongs beside the data, so that there is one answer rather than one per consumer.

I define the effective end as the earlier of SessionExpiry and LogoutTime, or whichever one is set, or null when neither is. Everything else follows from it. GetSessionState compares the supplied moment with Time and with that end, and GetSessionLength measures from Time to the end or to the supplied moment, whichever comes first. With a single method computing the end, the state and the length cannot disagree about it.

The obvious shape would be read-only properties, but I prefer methods. UserLoginUID carries a PrimaryKey attribute, which suggests that something probably maps the public properties of this class to stored columns by reflection. A new public property could then be taken for a column that does not exist. That mapping still has to be checked, but methods avoid the question altogether, and two of the three answers need an argument anyway.

That argument is the moment to judge by. I do not read the clock inside the record, because the three times are plain DateTime values and the record has no way of knowing whether its callers store local or universal time. Comparing DateTime values ignores their Kind, so a clock chosen here could be wrong by hours without any error. Passing the moment in leaves that choice with whoever filled in the times, and it makes past moments as easy to ask about as the present one. The comment on Time says that all times must be on the same clock.

The boundaries need fixing once. A session is running from Time inclusive up to its end exclusive, so at the exact instant of expiry it counts as expired. When Time is null, or the moment lies before it, the state is NotStarted. That holds even if a logout is recorded, since without a start there is nothing to measure from. If logout and expiry are equal, I report LoggedOut, because an explicit logout says more than a timeout that falls at the same instant.

Take Time at 09:00, SessionExpiry at 10:00 and LogoutTime at 09:40, and ask about 09:50. With the present lines the caller gets those three values back and must combine them. With the new methods the end is 09:40, the state is LoggedOut and the length is 40 minutes. Asked about 09:30 on the same record, the state is Active and the length is 30 minutes, because the supplied moment comes before the end.

Now move LogoutTime to 10:15 and leave the rest alone. A check for a non-null LogoutTime would call this a logout, yet the session had already run out at 10:00. Asked about 10:30, the new methods give an end of 10:00, the state Expired and a length of one hour. The late logout stays readable through its property, but it does not stretch the session.

Listeners need something as well. A listener that cares about the end of the session currently hears SessionExpiry and LogoutTime separately and must recompute after each. I add a SessionEndChanged event that fires only when the effective end really moves. In the example above, setting LogoutTime to 10:15 while it was null still raises PropertyChanged for LogoutTime, but it does not raise the new event, since the end remains 10:00. Setting it to 09:40 instead raises both.

I considered announcing the end through PropertyChanged under an extra name and decided against it. Listeners of that event today receive the names of real properties from these setters, and some may look the name up or use it to decide what to save. A separate event leaves them hearing exactly what they hear now. In both affected setters the new notification comes after PropertyChanged, so the existing order of storing and then notifying is kept.

To detect a move, the record remembers the end it last announced and compares the freshly computed one against it. The simpler alternative is to capture the old end at the top of each setter, but that behaves badly when a PropertyChanged handler assigns one of the times again. The inner assignment would announce the move and the outer one would announce it a second time. With a remembered value the inner call brings it up to date and the outer call finds nothing left to say. The field starts at null, which matches a record with neither end time set.

GetSessionEnd computes from the current fields rather than returning the remembered value. The remembered one lags during a PropertyChanged call, because it is only brought up to date afterwards. A handler that asks for the end at that point should get an answer that includes the value just stored. If such a handler throws, the announcement is skipped, but the remembered end stays old as well, so the next assignment to either time still reports the move.

Records with inconsistent times deserve a defined result too. If the end falls before Time, perhaps after a clock correction, plain subtraction would give a negative duration. GetSessionLength returns zero there, as it does for a missing Time or a moment before the start. The setters go on accepting any value, because rejecting odd times could stop existing data from loading, and judging them is not the purpose here.

Tests should pin each state on both sides of its boundary: just before and exactly at Time, and just before and exactly at the end. They should cover expiry alone, logout alone, logout first, expiry first and a tie, along with zero lengths for a missing start and for an end before the start. For the event, they should check that it fires once when the end moves, that it stays silent when a later logout leaves the end in place, and that it does not fire twice when a handler reassigns a time. A last test should confirm that setting SessionExpiry or LogoutTime still raises PropertyChanged once with the same name, ahead of the new event.

@@ -3,6 +3,10 @@
  * PropertyChanged with the property's name, so a listener sees each change right after it lands. A
  * new instance has its three string properties set to empty strings, UserID at 0 and the three
  * nullable times at null.
+ *
+ * The three times together describe a session: it starts at Time and ends at the earlier of
+ * SessionExpiry and LogoutTime. The GetSession methods answer questions about it for a moment the
+ * caller supplies, and SessionEndChanged is raised when that end moves.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +16,17 @@
 	public class eUserLogin
 		: INotifyPropertyChanged
 	{
+		/// <summary>
+		/// What a session is doing at a given moment, see GetSessionState.
+		/// </summary>
+		public enum SessionState
+		{
+			NotStarted,
+			Active,
+			Expired,
+			LoggedOut
+		}
+
 		private string m_UserLoginUID;
 		private int m_UserID;
 		private DateTime? m_Time;
@@ -19,8 +34,16 @@
 		private string m_IPAddress;
 		private DateTime? m_SessionExpiry;
 		private DateTime? m_LogoutTime;
+		// The session end that listeners were last told about.
+		private DateTime? m_AnnouncedEnd;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Raised after PropertyChanged when a new SessionExpiry or LogoutTime moves the session
+		/// end. A change that leaves the end where it was does not raise it.
+		/// </summary>
+		public event EventHandler SessionEndChanged;
+
 		/// <summary>
 		/// Does nothing when no handler is subscribed. Because it is protected virtual, a subclass
 		/// can override it to observe every property change.
@@ -31,6 +54,12 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		protected virtual void OnSessionEndChanged()
+		{
+			if (SessionEndChanged != null)
+				SessionEndChanged(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// UserLoginUID carries the PrimaryKey attribute. It is a plain string with no format
 		/// check.
@@ -62,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The start of the session. All times of a record, and the moments passed to the
+		/// GetSession methods, must be on the same clock: they are compared without conversion.
+		/// </summary>
 		public DateTime? Time
 		{
 			get
@@ -101,6 +134,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the session unless LogoutTime comes first. Null means it does not expire.
+		/// </summary>
 		public DateTime? SessionExpiry
 		{
 			get
@@ -111,9 +147,13 @@
 			{
 				m_SessionExpiry = value;
 				OnPropertyChanged("SessionExpiry");
-			}
-		}
-
+				AnnounceSessionEnd();
+			}
+		}
+
+		/// <summary>
+		/// Ends the session unless it has expired before. Null means no logout is recorded.
+		/// </summary>
 		public DateTime? LogoutTime
 		{
 			get
@@ -124,6 +164,7 @@
 			{
 				m_LogoutTime = value;
 				OnPropertyChanged("LogoutTime");
+				AnnounceSessionEnd();
 			}
 		}
 
@@ -137,5 +178,55 @@
 			this.ClientDescriptor = string.Empty;
 			this.IPAddress = string.Empty;
 		}
+
+		/// <summary>
+		/// The earlier of SessionExpiry and LogoutTime, or null when neither is set.
+		/// </summary>
+		public DateTime? GetSessionEnd()
+		{
+			if (m_LogoutTime == null)
+				return m_SessionExpiry;
+			if (m_SessionExpiry == null)
+				return m_LogoutTime;
+			return m_LogoutTime < m_SessionExpiry ? m_LogoutTime : m_SessionExpiry;
+		}
+
+		/// <summary>
+		/// The session is active from Time up to, but not including, its end. Without a Time it
+		/// counts as not started. A logout at the very moment of expiry counts as a logout.
+		/// </summary>
+		public SessionState GetSessionState(DateTime at)
+		{
+			if (m_Time == null || at < m_Time)
+				return SessionState.NotStarted;
+
+			DateTime? end = GetSessionEnd();
+			if (end == null || at < end)
+				return SessionState.Active;
+			return end == m_LogoutTime ? SessionState.LoggedOut : SessionState.Expired;
+		}
+
+		/// <summary>
+		/// How long the session has lasted at the given moment; it stops growing at the session
+		/// end. Zero when there is no Time or nothing has elapsed since it, never negative.
+		/// </summary>
+		public TimeSpan GetSessionLength(DateTime at)
+		{
+			DateTime? end = GetSessionEnd();
+			DateTime stop = end != null && end < at ? end.Value : at;
+			if (m_Time == null || stop <= m_Time)
+				return TimeSpan.Zero;
+			return stop - m_Time.Value;
+		}
+
+		// Remembers the end before raising, so a handler that sets a time again causes no repeat.
+		private void AnnounceSessionEnd()
+		{
+			DateTime? end = GetSessionEnd();
+			if (end == m_AnnouncedEnd)
+				return;
+			m_AnnouncedEnd = end;
+			OnSessionEndChanged();
+		}
 	}
 }
